When a daily history file is briefly held open by something else, such as a report or backup reading it, saving to disk gives up at once and that batch of samples never reaches the file. Saving should tolerate a short period of the file being in use, with a bounded wait, so momentary contention does not leave gaps in the history. Other failures should surface as quickly as today.

The disk writer opens the history file exactly once, with FileMode.Append and FileAccess.Write. That FileStream constructor shares the file for reading only, and it fails if another handle is open that does not permit writers. A plain File.OpenRead elsewhere is enough to cause this. The IOException leaves that statement before any sample has been written, so the whole batch for that file misses its only chance there. The named mutex taken just above serializes threads and processes that use the same mutex name, but it does nothing against a program that simply opens the file.

The contention I care about is short, so I want to repeat the open a few times and leave the rest of the write alone. Retrying the whole write would be riskier: if serialization failed halfway, a second pass would append records that are already in the file. Opening happens before the first record, so repeating it cannot duplicate anything. I also considered a more permissive share mode, but that does not help when the other handle refuses writers, and it would let a second writer in.

Not every IOException deserves a wait. A missing directory raises DirectoryNotFoundException and an overlong path raises PathTooLongException. Both derive from IOException, and neither is likely to be cured by waiting. A sharing conflict arrives as IOException itself, so I compare the exact type instead of testing Windows error codes, because the code already adapts path separators for other systems. A few other plain I/O errors will also be retried, which is harmless because the wait is bounded. UnauthorizedAccessException is not an IOException and passes straight through.

I settle on four attempts with pauses of 100, 200 and 300 ms, so at most about 600 ms of sleeping per file. Suppose a reader blocks the file for 250 ms. Today the open throws immediately and the batch is not written. With the retry, the attempts fall at roughly 0, 100 and 300 ms, and the third one succeeds. If the reader holds the file for two seconds, the fourth attempt at about 600 ms fails and the same IOException reaches the caller as now, only later. For a missing directory, both versions throw DirectoryNotFoundException on the first attempt.

The pauses happen while the mutex is held, so other writers of that file wait too, which keeps batches from overtaking each other. ProcessSaveBatch is also called directly as an ordinary method, so the delay may fall on the calling thread; that is another reason to keep it short. A test should hold the file with FileShare.Read, release it after the first attempt, and check that each record appears once. A second test should keep the file held and expect the IOException after the last attempt, and a third should confirm that a missing directory fails without any pause.

@@ -165,9 +165,9 @@
                     if (!isNewMutex)
                         mut.WaitOne();
 
-                    // FileMode.Append creates the file if needed and starts at its end, so each
-                    // batch adds records after earlier ones.
-                    fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+                    // The open is retried for a short time when the file is in use; no record has
+                    // been written yet, so a retry cannot duplicate samples.
+                    fs = OpenHistoryFileForAppend(fileName);
 
                     // The tag name is the last path segment split on '/' or the platform separator,
                     // with everything from the last '_' onward dropped. For example,
@@ -230,6 +230,34 @@
                         mut.Dispose();
                         mut = null;
                     }
+                }
+            }
+        }
+
+        // Number of times the history file is opened before giving up, and the base pause in
+        // milliseconds; the pause grows with each attempt (100, 200, 300).
+        private const int HistoryFileOpenAttempts = 4;
+        private const int HistoryFileOpenRetryDelay = 100;
+
+        /// <summary>
+        /// Abre o arquivo de histórico para acréscimo, tentando novamente se ele estiver em uso
+        /// </summary>
+        private static FileStream OpenHistoryFileForAppend(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileMode.Append creates the file if needed and starts at its end, so each
+                    // batch adds records after earlier ones.
+                    return new FileStream(fileName, FileMode.Append, FileAccess.Write);
+                }
+                // A file in use raises IOException itself. Derived types, such as a missing
+                // directory, are not cured by waiting and go straight to the caller, as does the
+                // failure of the last attempt.
+                catch (IOException ex) when (attempt < HistoryFileOpenAttempts && ex.GetType() == typeof(IOException))
+                {
+                    Thread.Sleep(HistoryFileOpenRetryDelay * attempt);
                 }
             }
         }
